The per-frame clamping in PositionBoxBounder repeats the same compare-and-assign block six times, once per axis and bound. This makes it easy to break one axis without noticing. Simplify it so each axis is clamped the same way, with identical results.

Right now `Update` copies `transform.position` into `pos` and runs six near-identical `if` blocks. Three raise x, y and z to `start`, and three lower them to `stop`. Each block also sets `changed`, and the position is written back only when that flag is true. The blocks differ only in the axis letter, in the comparison, and in which corner they read. A typo in one of them, such as `pos.y = start.z`, would be hard to spot among the others.

I want one small helper that clamps a single float between a low and a high bound and reports whether it moved. `Update` then calls it three times, passing `ref pos.x`, `ref pos.y` and `ref pos.z`. Vector3 exposes its components as plain fields, so a ref to a component of the local `pos` works.

I could use `Mathf.Clamp` or `Vector3.Min`/`Vector3.Max`, but I avoid both. The doc comment on `start` promises that stop wins when the bounds overlap. `Mathf.Clamp` stops after the first branch that fires, so it would leave a too-small value at `start` even when `start` is above `stop`. `Mathf.Max` would also turn a NaN coordinate into the bound, while the present `<` and `>` tests leave NaN alone. Doing the low test and then the high test inside the helper keeps both behaviours exactly. I combine the three results with `|=` rather than `||` so every axis is always clamped.

Examples: with start (10, -10, 10), stop (2990, 200, 2990) and a position of (5, 300, 100), both versions give (10, 200, 100) and write it back. A position of (100, 50, 100) is left untouched and nothing is written. For a degenerate box with start.x 10 and stop.x 0, an x of 5 becomes 10 and then 0 in both versions. A test should pin down these three cases, plus the fact that the transform is not assigned when nothing is clamped. The debug-line drawing and the existing comments stay as they are.

@@ -18,39 +18,29 @@
 	
 	}
 	
+	// Clamps one axis into [low, high], applying the high bound last; returns true if it moved.
+	bool ClampAxis( ref float value, float low, float high ) {
+		bool changed = false;
+		if( value < low ) {
+			value = low;
+			changed = true;
+		}
+		if( value > high ) {
+			value = high;
+			changed = true;
+		}
+		return changed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 		// Example with start.x 0 and stop.x 10: an x of -3 becomes 0, an x of 12 becomes 10, and
 		// an x of 4 is kept.
 		Vector3 pos = gameObject.transform.position;
-		bool changed = false;
-
-		if( pos.x < start.x ) {
-			pos.x = start.x;
-			changed = true;
-		}
-		if( pos.y < start.y ) {
-			pos.y = start.y;
-			changed = true;
-		}
-		if( pos.z < start.z ) {
-			pos.z = start.z;
-			changed = true;
-		}
-
-		if( pos.x > stop.x ) {
-			pos.x = stop.x;
-			changed = true;
-		}
-		if( pos.y > stop.y ) {
-			pos.y = stop.y;
-			changed = true;
-		}
-		if( pos.z > stop.z ) {
-			pos.z = stop.z;
-			changed = true;
-		}
+		bool changed = ClampAxis( ref pos.x, start.x, stop.x );
+		changed |= ClampAxis( ref pos.y, start.y, stop.y );
+		changed |= ClampAxis( ref pos.z, start.z, stop.z );
 
 		// The position is written back only when at least one axis was clamped.
 		if( changed ) {
